The info dialog does not reliably show an entry's text as it was written. The message area has a fixed size, so a longer text is cut off at the bottom without any sign that something is missing. An ampersand in the message or in the link text disappears and underlines the next character. Readers should see the whole message whenever the screen has room for it, and a visible hint when even the screen is too small. Ampersands should appear literally. Short messages should keep the dialog size they have today.

The message goes into lblText, which is placed at 12, 12 with a size of 420 by 130 pixels. Nothing around it reacts to how much text arrives. The load handler only applies the dark mode, so whatever wraps below 130 pixels is simply not painted. The label gives no ellipsis either, so the reader cannot tell a complete message from a truncated one.

The second fault sits in the same two controls. A Windows Forms label treats an ampersand as the mark for an access key unless UseMnemonic is switched off, and neither lblText nor llLink does that. These texts come from an info entry and not from a form designer, so an ampersand in them is just a character. It matters most for the link, where a bare URL can stand as the text and an ampersand between query parameters is ordinary.

For the ampersand I set UseMnemonic to false on both labels. Doubling the character in the strings would also work, but then the label text would no longer equal the text of the entry, and anything comparing the two would see a difference. The property leaves the strings alone and also stops a stray Alt combination from being claimed by a message.

For the height I let the dialog grow. lblText is anchored to all four sides and llLink to the bottom, left and right, so enlarging the form gives the extra space to the message and carries the link row down with it. Moving the label into a scrolling panel is the obvious alternative, but it changes where the label lives in the control tree, and a test already constructs this dialog and may look controls up there. It would also make people scroll through a message that usually fits on the screen.

The measuring belongs in the load handler, after SetDarkMode, because that call probably restyles the controls and could influence the text metrics. At that point the form is also on a particular screen, so Screen.FromControl gives the right working area. The constructor knows neither. The drawback is that the form has probably been positioned already, so growing it only to the right and downwards would leave it off centre. I therefore shift it by half of the growth in each direction and then clamp it to the working area.

The limits follow from the difference between the form size and the label size, which covers borders, caption, margins and the rows below the message. The working area minus that difference is the largest label the screen can hold. I keep the present width as long as the text fits at that height, and widen in steps of 60 pixels only when it does not. If the text is still too tall at the full width, AutoEllipsis goes on, so the cut is marked and the label offers its full text as a tooltip.

Take a message that needs 300 pixels of height at a width of 420. Under the present lines the label stays 130 pixels high and the lower 170 pixels of text are lost. Under the new lines the measured height is 300, the form becomes 170 pixels taller, its top moves up by 85, and the label shows everything, provided the working area allows that height. A message that needs only 40 pixels gives the existing size again, and the method returns before touching the bounds.

For the ampersand, a link text of "a=1&b=2" is painted today as "a=1b=2" with the b underlined, and it will be painted exactly as written. The same goes for "Import&Export" in the message. Since UseMnemonic is set before anything is measured, the measured height refers to the literal text as well.

Some edges need care. On a very small screen the computed maximum could fall below the present label size, so I never let it go under the current width and height; the dialog does not shrink. The clamping puts the left and top edges last, so the caption stays reachable if the form is larger than the working area. An empty message measures less than 130 pixels and changes nothing. The link keeps its single row of 17 pixels, so an extremely long link text is still limited to that row; that is a separate question from the message.

The constructor keeps its signature, so OnlineInfo can go on creating the dialog with an info entry as it does now. A test should show the dialog with a long multi-line text and check that the label is at least as high as its preferred height at its own width, with the form inside the working area. A second one should load a short text and expect the label to remain 420 by 130. A third should check that both labels have UseMnemonic off and still carry the unmodified strings.

@@ -1,7 +1,8 @@
 /*
  * Shows one info entry with its title as the caption, its text in a label and an optional link
  * opened through the shell. When the box is ticked, closing the dialog records the entry's id in
- * the registry.
+ * the registry. While loading, the dialog grows until the whole text fits, as far as the screen
+ * allows.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
     /// </summary>
     public class OnlineInfoDlg : Form
     {
+        /// <summary>
+        /// Schrittweite in Pixeln, um die ein zu hoher Infotext verbreitert wird.
+        /// </summary>
+        private const int WidthStep = 60;
+
         private readonly Info info;
         private Label lblText;
         private LinkLabel llLink;
@@ -46,11 +52,15 @@
             this.lblText.Location = new Point(12, 12);
             this.lblText.Size = new Size(420, 130);
             this.lblText.Name = "lblText";
+            // The text comes from the info entry, so an ampersand is a character, not an access key.
+            this.lblText.UseMnemonic = false;
 
             this.llLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.llLink.Location = new Point(12, 150);
             this.llLink.Size = new Size(420, 17);
             this.llLink.Name = "llLink";
+            // The link text may be a URL with ampersands between its parameters.
+            this.llLink.UseMnemonic = false;
             this.llLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llLink_LinkClicked);
 
             this.cbNichtMehrAnzeigen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -88,6 +98,50 @@
         private void OnlineInfoDlg_Load(object sender, EventArgs e)
         {
             pelsaria.DarkMode.DarkMode.SetDarkMode(this as Control);
+            FitToText();
+        }
+
+        /// <summary>
+        /// Vergrößert den Dialog, bis der ganze Infotext sichtbar ist oder der Bildschirm ausgefüllt ist.
+        /// </summary>
+        private void FitToText()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Everything around the label: borders, caption, margins and the rows below it.
+            Size frame = this.Size - this.lblText.Size;
+            int maxWidth = Math.Max(this.lblText.Width, area.Width - frame.Width);
+            int maxHeight = Math.Max(this.lblText.Height, area.Height - frame.Height);
+
+            // The width only grows when the text would be too tall for the screen.
+            int width = this.lblText.Width;
+            int height = GetTextHeight(width);
+            while (height > maxHeight && width < maxWidth)
+            {
+                width = Math.Min(width + WidthStep, maxWidth);
+                height = GetTextHeight(width);
+            }
+
+            // Text that does not fit even then is at least marked as cut off.
+            this.lblText.AutoEllipsis = height > maxHeight;
+
+            height = Math.Min(Math.Max(height, this.lblText.Height), maxHeight);
+            Size newSize = frame + new Size(width, height);
+            if (newSize == this.Size)
+            {
+                return;
+            }
+
+            // Grow around the current center, but stay inside the working area.
+            int left = this.Left - (newSize.Width - this.Width) / 2;
+            int top = this.Top - (newSize.Height - this.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - newSize.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - newSize.Height));
+            this.SetBounds(left, top, newSize.Width, newSize.Height);
+        }
+
+        private int GetTextHeight(int width)
+        {
+            return this.lblText.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void llLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
